The mouse axis control lets the user pick the same axis for X and for Y in the two combo boxes. Nothing stops it and nothing resolves it, even though a programmatic assignment avoids giving both axes one id. Some hosts want the control itself to keep a user's choice exclusive. When the user picks an axis that the other side already holds, the other side should be released and the host should be told about both changes. Hosts that rely on today's behaviour must see no difference, so this has to be an opt-in setting.

Each combo's selection handler reads the id back from the chosen label's Tag and stores it. A null or non-Label selection is stored as UInt32.MaxValue. If m_sendEvents is true, the handler then raises its own change event. The handler never looks at the other axis. If Y holds id 2 and the user picks the label with id 2 in the X combo, the handler stores 2 for X and leaves Y at 2. Only XAxisAssignmentChanged is raised. The host is left to notice the clash and sort it out, even though the control knows both selections and is the natural place to settle them.

The header comment says programmatic changes switch event raising off, so only choices made in the combos raise the two change events. The setters already handle a conflict their own way. The combo path is the one that lets duplicates through unchecked. So the new behaviour belongs in the handlers, and only for user choices. The setters stay out of it.

Changing the handlers unconditionally would change what existing hosts see. A host that reacts to XAxisAssignmentChanged would suddenly get a Y change as well, and a selection it never touched would be emptied. So I make it an option that is off by default. It is a public bool property, ExclusiveAssignment, backed by a private field that starts as false. The property only stores the flag. Switching it on does not touch the current selections. If both axes already hold the same id at that moment, they stay that way until the user's next choice in a combo. I prefer that to silently clearing something when a flag is flipped, and the property's comment says so.

I also have to decide how to release the other axis. One option is to copy whatever the setters do. That is the wrong shape for this path. A handler runs in the middle of a SelectionChanged, and routing through a setter would switch m_sendEvents off, so the host would not learn that the other axis changed. The cleaner release is to set the other combo's SelectedItem to null. That runs the other combo's own handler. The handler finds no label and stores UInt32.MaxValue, the same "nothing selected" value used everywhere else in the class. Because we are inside a user-driven handler with m_sendEvents still true, it raises its own change event. The host then gets one event per axis that actually changed, and each event is raised by the handler that owns that axis. That matches the existing contract: the event arguments are null, and listeners read SelectedXAxisId and SelectedYAxisId.

The check is the same for both directions, so I put it in one private helper, ReleaseFromOtherAxis. It takes the other combo, the other axis's stored id and the id just chosen. It returns early if the option is off or m_sendEvents is false. It also returns early if the chosen id is 0 or UInt32.MaxValue, or if the other axis does not hold the chosen id. Otherwise it nulls the other combo's selection. Each handler calls it after storing its own id and before raising its own event. The X handler passes w_yAxisCombo and m_axisYSelectedId, and the Y handler passes the X counterparts.

The m_sendEvents guard matters. UpdateXAxisItem and UpdateYAxisItem, and the setters, change SelectedItem with m_sendEvents false. The remove and clear paths refresh the combos the same way. None of those programmatic changes should reach into the other axis, and with the guard they do not. It is also why the option cannot fight with the setters' own handling. Whenever a setter changes a combo's selection, events are off, so the helper does nothing. I update the comment on m_sendEvents to say that, with it cleared, the handlers also release nothing from the other axis.

The 0 exemption keeps the option consistent with the setters, which treat 0 specially. If a host registers 0 on both sides as a shared entry, two zeros are meant to coexist, and picking it in one combo should not empty the other. Exempting UInt32.MaxValue is needed for a quieter reason. When the user's choice ends up as no selection, the chosen id is the sentinel. If the other axis is also empty, the two values match, but there is nothing to release. Without the exemption the helper would set an already-null selection to null. That is most likely harmless, but there is no reason to rely on it.

Recursion cannot run away. When the helper nulls Y's selection from inside the X handler, the Y handler runs with a null label and stores UInt32.MaxValue. It then calls the helper with UInt32.MaxValue as the chosen id, which returns at once. Back in the X handler, XAxisAssignmentChanged is raised. The order of events is therefore Y first, then X. By the time either listener runs, both stored ids already hold their final values, so a listener that reads both properties sees a consistent pair no matter which event it handles.

Here is a worked example. Both axes register ids 1 and 2, and the host assigns X to 1 and Y to 2 through the setters. The user then picks the label with id 2 in the X combo. Today, or with the option off, X becomes 2, Y stays 2, and only XAxisAssignmentChanged is raised. With ExclusiveAssignment true, X becomes 2 and Y becomes UInt32.MaxValue with its combo empty. YAxisAssignmentChanged is raised, then XAxisAssignmentChanged.

A second example covers the exemption. Both sides register id 0, and Y currently holds 0. With the option on, the user picks id 0 in the X combo. X becomes 0, Y stays 0, and only the X event is raised, exactly as today.

There is one more edge. The other axis's stored id can name an id the chosen combo does not even register, since the two dictionaries are independent. The helper compares stored ids only, so a match still means the same id is held on both sides, and releasing it is correct. If the other combo's stored id is stale, for example after its item was removed and the id reset to UInt32.MaxValue, it will not match any real choice. Nothing happens.

Nothing else in the class needs to move. The binding and handler hookup in OnApplyTemplate are unchanged, so the option has no effect before the template is applied, just like the events. The add, remove, update and clear methods keep their behaviour. The header comment gains a sentence saying that the opt-in setting makes a choice in one combo clear the other axis when both would hold the same id.

A test should cover several cases. With the option off, picking in one combo the id the other axis holds leaves both ids equal and raises one event. With the option on, the other axis ends at UInt32.MaxValue with a null SelectedItem, and both events fire, the released axis first. Picking 0 with the option on clears nothing. Calling the setters or UpdateXAxisItem with the option on raises no events and releases nothing. Switching the option on while both axes hold the same id leaves them as they are until a combo choice is made.

@@ -4,7 +4,8 @@
  * combos are bound to those labels once the template is applied. The public setters and the combo
  * selection handlers both write the selected ids, and UInt32.MaxValue in them means nothing is
  * selected. Programmatic changes switch event raising off, so only choices made in the combos
- * raise the two change events.
+ * raise the two change events. An opt-in setting makes such a choice exclusive: picking in one
+ * combo an id that the other axis holds clears the other axis and raises its event as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,13 @@
         public event EventHandler YAxisAssignmentChanged;
         /// <summary>
         /// Cleared around code that changes a combo's selection or items, so the handlers still
-        /// store the id but raise no public event.
+        /// store the id but raise no public event and release nothing from the other axis.
         /// </summary>
         private bool        m_sendEvents = true;
+        /// <summary>
+        /// Backs ExclusiveAssignment. Off by default, so combo choices behave as they always have.
+        /// </summary>
+        private bool        m_exclusiveAssignment = false;
 
         public MouseAxisAssignment()
         {
@@ -92,6 +97,18 @@
                     m_axisYSelectedId = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, choosing in one combo an id that the other axis holds clears the other axis.
+        /// Its change event is raised before the event of the combo the user changed. Id 0 is
+        /// exempt, and the setters are not affected. Switching this on leaves the current
+        /// selections as they are until the next choice made in a combo.
+        /// </summary>
+        public bool        ExclusiveAssignment
+        {
+            get { return m_exclusiveAssignment; }
+            set { m_exclusiveAssignment = value; }
         }
 
         /// <summary>
@@ -223,6 +240,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Called by the selection handlers after they store the chosen id. Does nothing unless
+        /// ExclusiveAssignment is on and events are on, so programmatic changes never reach the
+        /// other axis. Clearing the other combo runs its own handler, which stores UInt32.MaxValue
+        /// and raises its change event.
+        /// </summary>
+        private void ReleaseFromOtherAxis(ComboBox otherCombo, uint otherSelectedId, uint chosenId)
+        {
+            if (m_exclusiveAssignment == false
+                || m_sendEvents == false)
+            {
+                return;
+            }
+            // 0 is exempt as in the setters, and an empty choice has nothing to take away.
+            if (chosenId == 0
+                || chosenId == UInt32.MaxValue
+                || otherSelectedId != chosenId)
+            {
+                return;
+            }
+            otherCombo.SelectedItem = null;
+        }
+
         private void Event_XAxis_SelectionChanged(object sender, EventArgs e)
         {
             // The id is read back from the label's Tag, and a null or non-Label selection counts
@@ -237,6 +277,9 @@
                 m_axisXSelectedId = UInt32.MaxValue;
             }
 
+            // With ExclusiveAssignment on, a choice made here takes the id away from the Y axis.
+            ReleaseFromOtherAxis(w_yAxisCombo, m_axisYSelectedId, m_axisXSelectedId);
+
             // Raised with null event data, so listeners read SelectedXAxisId for the new value.
             if (XAxisAssignmentChanged != null &&  m_sendEvents == true)
             {
@@ -256,6 +299,9 @@
                 m_axisYSelectedId = UInt32.MaxValue;
             }
 
+            // With ExclusiveAssignment on, a choice made here takes the id away from the X axis.
+            ReleaseFromOtherAxis(w_xAxisCombo, m_axisXSelectedId, m_axisYSelectedId);
+
             if (YAxisAssignmentChanged != null && m_sendEvents == true)
             {
                 YAxisAssignmentChanged(this, null);
